If the manifest downloads without error but its text cannot be deserialized, for example an HTML error page or a truncated file, the coroutine dies. Neither ManifestIsReady nor ErrorWasThrown ever becomes true, so callers wait forever. Such a failure should report an error the way a failed download does.

GetManifestFromWeb already handles a failed download. It sets ErrorWasThrown, fills ErrorMessage, logs a warning and stops. Once dli.wwwText is present it hands off to ReadXMLString, and that method calls XmlSerializer.Deserialize with no protection. XmlSerializer reports malformed or unexpected XML by throwing InvalidOperationException. Inside a coroutine that exception ends the iterator. ManifestIsReady is only set at the end of ReadXMLString, and ErrorWasThrown is only set in the download-error branch, so both stay false. Callers poll these flags; SessionManager checks ManifestIsReady, for instance. Those callers probably never leave their waiting state. There is a second problem: csxManifest.Clear() runs before Deserialize. A failed re-read therefore wipes a list that an earlier successful read had filled.

I want the parse failure to look to callers exactly like the download failure. That means ErrorWasThrown is true and ErrorMessage starts with the same "Error while reading CSX Manifest\n" prefix, followed by the exception message. I catch InvalidOperationException rather than Exception, because that is the type the serializer documents for bad input. A catch-all would also hide real programming errors in the later indexing code. I deserialize into a local list and only assign csxManifest once that succeeds. This replaces the up-front Clear(), so on failure csxManifest and CSXManifestList keep their previous contents. That matches what the download-failure branch already promises. The reader is disposed in a finally block so it is released on both paths.

The success path does not change. csxManifest was already replaced by the deserialized list before, and CheckAndRemoveDuplicates and the dictionary rebuild still run on it. The header comment needs a small addition saying that ErrorWasThrown is also set when parsing fails.

Take as an example a server that returns an HTML page with no transport error. Today Deserialize throws, the coroutine stops, csxManifest is empty and both flags are false indefinitely. With the fix, ErrorWasThrown is true, ErrorMessage carries the serializer's message, and any earlier manifest is still available. A well-formed manifest with A 1.2 and A 1.5 still ends with ManifestIsReady true and only A 1.5 indexed. A test should pin down both cases, and also check that a bad re-read after a good one keeps the old entries.

@@ -3,7 +3,8 @@
  * csxManifest, keeps only the newest major/minor version for each dataName, and indexes the result
  * by dataName in CSXManifestList. GetManifestFromWeb is a coroutine, so callers poll
  * ManifestIsReady or ErrorWasThrown. Neither becomes true until the download ends and, on success,
- * parsing finishes.
+ * parsing finishes. ErrorWasThrown is also set when the downloaded text cannot be deserialized; in
+ * both failure cases the previously parsed lists are kept.
  */
 using UnityEngine;
 using System;
@@ -113,11 +114,28 @@
 	
 	static void ReadXMLString()
 	{
-		csxManifest.Clear();
+		List<CSData_ManifestItem> parsedManifest;
 		XmlSerializer serializer = new XmlSerializer(typeof(List<CSData_ManifestItem>));
 		System.IO.TextReader textReader = new System.IO.StringReader(manifestContents);
-		csxManifest = (List<CSData_ManifestItem>) serializer.Deserialize(textReader);
-		textReader.Dispose();
+		try
+		{
+			parsedManifest = (List<CSData_ManifestItem>) serializer.Deserialize(textReader);
+		}
+		catch(InvalidOperationException e)
+		{
+			// A malformed manifest must end the wait just like a failed download does, and the
+			// lists from a previous successful read stay as they were.
+			ErrorWasThrown = true;
+			ErrorMessage = "Error while reading CSX Manifest\n";
+			ErrorMessage += e.Message;
+			LogManager.AddWarning("ReadXMLString deserialization failed: " + e.Message, "DataManifest/ReadXMLString");
+			return;
+		}
+		finally
+		{
+			textReader.Dispose();
+		}
+		csxManifest = parsedManifest;
 		CheckAndRemoveDuplicates();
 		CSXManifestList.Clear();
 		foreach(CSData_ManifestItem item in csxManifest)
